The notification test touches only the OK option, so a cancel option that does nothing, or calls the wrong callback, would go unnoticed. Touching is also never tried there while a second notification waits. Both options should be covered by touch, along with a touch made with two notifications queued, so that an answer is known to reach the notification on screen and no other.

The present test adds a notification, lets some frames pass, touches the element "NotificationView/Option(notification_ok)" and asserts that chosen equals "ok" and that the view is no longer active. That is one fixed path. Nothing there touches the other answer, so a cancel option drawn in an unreachable place, or wired to the OK callback, leaves this test passing. The need comes from the option's name and the expected answer both being written as literals in the body.

The setup is the same whichever option is touched, so I turn the test into a theory that takes the option and the expected answer, instead of copying the method. The row for "notification_ok" expects "ok" and does exactly what the test does today. The row for "notification_cancel" expects "cancel" and touches "NotificationView/Option(notification_cancel)". The notification built in the body probably already offers that option with a callback that sets chosen accordingly; I should confirm this, along with the element name, which I infer from the pattern of the OK option. The closing check that the view is inactive then applies to both rows.

A single notification still cannot show whether a touch goes to the right one, so I want a separate case with two of them queued. Both use the same option names on purpose: the element name then says nothing about which notification is being answered, and only the callbacks can tell. The info notification is added first and the warning second, with warning priority, so the warning should be the one shown. Each callback appends its own text to one string, which pins down who was answered, with which option and in what order.

Followed through, touching OK should give "warning ok " while the message becomes "notification_info". If the touch reached the queued info notification instead, the string would read "info ok " and the first assertion would fail. If one touch answered both, the string would hold two entries and fail there as well. Touching cancel next should give "warning ok info cancel " and leave the view inactive. Using a different option for each notification keeps a mixed-up callback from hiding behind two identical answers.

Timing is the one delicate point. After the first touch the view has to swap to the next notification before its cancel option can be touched, so I run 15 frames after each touch, the same count that already follows adding a notification. Each callback removes its own notification, because the queue would otherwise probably not advance, and a leftover could disturb later tests that share the application. The existing method keeps its name, its OK case and its final check, so nothing verified today is lost.

@@ -106,8 +106,10 @@
 			Assert.False(app.Application.CreditsView.IsActive());
 		}
 
-		[Fact]
-		public void NotificationOptionTouchedCallsItsCallback()
+		[Theory]
+		[InlineData("notification_ok", "ok")]
+		[InlineData("notification_cancel", "cancel")]
+		public void NotificationOptionTouchedCallsItsCallback(string option, string expected)
 		{
 			app.MainMenu();
 			string chosen = null;
@@ -120,10 +122,38 @@
 			app.Application.Notifications.AddNotification(notification);
 			app.Frames(15);
 
-			TouchGuiElement(app, "NotificationView/Option(notification_ok)");
+			TouchGuiElement(app, "NotificationView/Option(" + option + ")");
 			// TouchGuiElement taps and then runs frames, so the callback has run by the time of
 			// the assertion.
-			Assert.Equal("ok", chosen);
+			Assert.Equal(expected, chosen);
+			Assert.False(app.Application.NotificationView.IsActive());
+		}
+
+		[Fact]
+		public void TouchedOptionAnswersOnlyTheShownNotification()
+		{
+			app.MainMenu();
+			string answered = "";
+			INotificationData info = null, warning = null;
+			info = NotificationFactory.Create("notification_info", "notification_ok", "notification_cancel",
+				delegate { answered += "info ok "; app.Application.Notifications.RemoveNotification(info); },
+				delegate { answered += "info cancel "; app.Application.Notifications.RemoveNotification(info); });
+			warning = NotificationFactory.Create("notification_warning", "notification_ok", "notification_cancel",
+				delegate { answered += "warning ok "; app.Application.Notifications.RemoveNotification(warning); },
+				delegate { answered += "warning cancel "; app.Application.Notifications.RemoveNotification(warning); },
+				NotificationFactory.BaseNotificatonData.Priority.Warning);
+			app.Application.Notifications.AddNotification(info);
+			app.Application.Notifications.AddNotification(warning);
+			app.Frames(15);
+
+			// Both name their options alike, so only the callbacks tell which one was answered.
+			TouchGuiElement(app, "NotificationView/Option(notification_ok)");
+			app.Frames(15);
+			Assert.Equal("warning ok ", answered);
+			Assert.Equal("notification_info", Message());
+			TouchGuiElement(app, "NotificationView/Option(notification_cancel)");
+			app.Frames(15);
+			Assert.Equal("warning ok info cancel ", answered);
 			Assert.False(app.Application.NotificationView.IsActive());
 		}
 
